The tube tests check each rule against one example only. The sums over event sections are tried on the single two-section tube from MakeAcquired. Trimming of BeginTime and Date is tried at one millisecond value. Nothing checks that a copy made with data is really independent of its source, that a released tube can be filled again, or that a save and load keeps each section rather than just the totals. I want broader cases for these behaviours, so that a regression in how sections are summed, trimmed, cloned or stored is caught.

The test class builds almost everything from MakeAcquired, a tube with two sections holding 40000 of 40000 and 10000 of 20000 events and a Volume of 25. Every assertion about EventCount, Capacity and Concentration rests on that one layout, plus a zero-volume check. A summing bug that only shows with three sections, with a full section next to a partly full one, or with no sections at all would pass unnoticed. The behaviour is simple enough to state for any layout: EventCount is the sum of the section counts, Capacity is the sum of the section capacities, and Concentration is EventCount divided by Volume, or 0 when Volume is 0. The file's own comment on MakeAcquired works this through for its one layout. That makes it a natural xUnit Theory.

To drive such a theory I need a way to build a tube from an arbitrary section layout. The file already has the Section helper, which creates an EventSection and sets Count directly. I add a second small helper on top of it. It takes a volume and a flat run of capacity and count pairs, adds one section with 8 signals per pair, and calls CalcConcentration. I keep MakeAcquired unchanged, because the existing tests depend on all its other settings, such as names, criteria, history and compensation. The new helper only covers the numeric side.

These are the theory rows. The MakeAcquired layout again (25, 40000/40000 and 20000/10000) gives 50000, 60000 and 2000. A single full section of 1000 with Volume 10 gives 1000, 1000 and 100. Three sections, 1000/200, 1000/0 and 500/300, with Volume 4 give 500 events, capacity 2500 and concentration 125. Here an empty section contributes capacity but no events. One section of 1000/600 with Volume 0 gives 600, 1000 and 0. No sections with Volume 8 gives 0, 0 and 0. I chose every volume so that the division is exact. The float comparison is then safe whether Concentration is computed in integer or floating arithmetic. InlineData accepts an int array as one argument, so the pairs travel as new[] { ... }.

For the time trimming, the first test sets 750 ms and expects 14:05:09. That already shows truncation, not rounding up to the next second. One value does not show that 0 is left alone or that 999 does not spill into the next minute. I pick 23:59:59 on the last day of a month as the base time. A rounding bug at 999 ms would then roll over the day, the month and the Date value all at once. The theory runs 0, 1, 500 and 999 ms. It asserts BeginTime equals 23:59:59 and Date equals midnight of the same day, both from the same input.

Copy independence is only half checked today. The Copy test asserts NotSame on the first event section, the append history list and the signal objects. It never uses that independence. Release frees sections in place, and the Release test shows that a section taken out beforehand reports capacity 0 afterwards. So if Copy with data ever handed out the source's sections instead of clones, releasing the copy would silently empty the source. A new Fact copies MakeAcquired with data, releases the copy, and checks two things. The copy reads 0 events. The source still reads 50000 events and 60000 capacity, and its first section still has capacity 40000.

The same test covers CopyAttribute in the other direction. The first test says that lists handed out by the getters, edited and set back, keep their entries. It does not say whether the getter returns the live list. So I edit the attribute copy's ListSignal and ListCustomSignal in that same way: take the list, add an entry, set it back. Then I assert that the copy has 3 signals while the source still has 2 and one custom signal. I also assert that copying did not disturb the source's own UID, IsFollow and criteria count. CopyAttribute rewrites each of those on the target: a new UID, IsFollow true and a count of 1. A mix-up between source and target there would show at once.

Release currently stops at "everything reads 0". What a caller does next is either recompute concentration or acquire again into the same tube. After Release the Volume is still 25, so CalcConcentration should give 0 / 25 = 0. That shows a released tube does not keep the old 2000. Release leaves the same list object in place, so the test can then add a fresh Section(8, 100, 50) to it. EventCount should become 50, Capacity 100, and concentration after recalculating 50 / 25 = 2. That demonstrates the emptied list is a working list, not a disposed shell.

The round-trip test checks totals and the signal count of section 1. Two sections with swapped counts, or sections merged on load, would still give the same 50000 and 60000. A new Fact saves a three-section tube built with the helper, with pairs 1000/200, 1000/700 and 500/300 and Volume 4. It checks that all three come back in order with their own counts and capacities. It also checks that the loaded tube recomputes concentration as (200 + 700 + 300) / 4 = 300. I keep every count above zero there. Whether an empty section survives a save is not something this file states, and I do not want the test to pin behaviour nobody has decided.

The same Fact saves a tube made by Copy with data, since that is how a copied tube usually reaches disk. The loaded copy should report the copied 50000 events and 60000 capacity and keep its one append-history entry. This ties the copy and save paths together, which the current tests only exercise separately.

I considered folding the new sum cases into the existing EventCountCapacityAndConcentration Fact as extra inline blocks. A Theory reports each layout separately and keeps that Fact as the readable worked example, so I add a separate method. Likewise I keep the existing 750 ms assertions in the first test, because they document the property-setter tour there. The new theory only widens the range.

Nothing in the existing tests is loosened or removed. The only touch to the existing Release test appends assertions after its current ones. The static defaults manipulated in the first test are not used by any new test, so test ordering does not matter. New tubes built by the helper get whatever defaults are current, and none of the new assertions read the criteria fields of such tubes.

Finally the header comment at the top of the class describes what the class covers and mentions MakeAcquired as the common starting point. It needs a sentence for the broader cases and the new layout helper, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Checks a tube's settings and data, starting with which setters advance its TimeStamp and how
  * BeginTime and Date are trimmed. It then covers what CopyAttribute and the two kinds of Copy take
  * from an acquired tube, the sums over event sections, releasing them, and what a save and load
- * keeps. MakeAcquired builds the acquired tube most tests start from.
+ * keeps. MakeAcquired builds the acquired tube most tests start from; MakeWithSections builds a
+ * tube from any section layout so the sums, the trimming, the independence of copies and the
+ * kept sections can be tried on more than the one acquired example.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
             EventSection section = new EventSection(signalCount, capacity);
             section.Count = count;
             return section;
+        }
+
+        /// <summary>
+        /// Builds a tube with the given volume and one section of 8 signals for each capacity and
+        /// count pair, then computes its concentration.
+        /// </summary>
+        private static TubeInfo MakeWithSections(float volume, params int[] capacityAndCount)
+        {
+            TubeInfo tube = new TubeInfo();
+            tube.Volume = volume;
+            for (int i = 0; i + 1 < capacityAndCount.Length; i += 2)
+            {
+                tube.ListEventSection.Add(Section(8, capacityAndCount[i], capacityAndCount[i + 1]));
+            }
+            tube.CalcConcentration();
+            return tube;
         }
 
         /// <summary>
@@ -122,6 +140,22 @@
             Assert.Single(t.ListCustomSignal);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(999)]
+        public void BeginTimeAndDate_TruncateWithoutRollingOver(int millisecond)
+        {
+            // The last second of a month: rounding up instead of truncating would move the
+            // minute, the day and the month at once.
+            TubeInfo t = new TubeInfo();
+            t.BeginTime = new DateTime(2021, 6, 30, 23, 59, 59, millisecond);
+            Assert.Equal(new DateTime(2021, 6, 30, 23, 59, 59), t.BeginTime);
+            t.Date = new DateTime(2021, 6, 30, 23, 59, 59, millisecond);
+            Assert.Equal(new DateTime(2021, 6, 30), t.Date);
+        }
+
         [Fact]
         public void CopyAttributeAndCopy_MoveSettings_AndCloneOrDropTheData()
         {
@@ -193,6 +227,38 @@
         }
 
         [Fact]
+        public void Copies_LeaveTheirSourceUntouched()
+        {
+            TubeInfo source = MakeAcquired();
+
+            // Copy with data clones the sections, so releasing the copy frees only its clones.
+            TubeInfo full = new TubeInfo();
+            full.Copy(source, true);
+            full.Release();
+            Assert.Equal(0, full.EventCount);
+            Assert.Equal(50000, source.EventCount);
+            Assert.Equal(60000, source.Capacity);
+            Assert.Equal(40000, source.ListEventSection[0].Capacity);
+
+            // Lists edited on the attribute copy and set back do not reach the source, and the
+            // fields CopyAttribute rewrites on the copy stay as the source held them.
+            TubeInfo attr = new TubeInfo();
+            attr.CopyAttribute(source);
+            List<SignalInfo> signals = attr.ListSignal;
+            signals.Add(new SignalInfo());
+            attr.ListSignal = signals;
+            List<CustomSignalInfo> customSignals = attr.ListCustomSignal;
+            customSignals.Add(new CustomSignalInfo());
+            attr.ListCustomSignal = customSignals;
+            Assert.Equal(3, attr.ListSignal.Count);
+            Assert.Equal(2, source.ListSignal.Count);
+            Assert.Single(source.ListCustomSignal);
+            Assert.Equal("uid-1", source.UID);
+            Assert.False(source.IsFollow);
+            Assert.Equal(5000, source.RecordCriteriaEventCount);
+        }
+
+        [Fact]
         public void EventCountCapacityAndConcentration_SumOverSections()
         {
             TubeInfo tube = MakeAcquired();
@@ -205,6 +271,27 @@
             tube.Volume = 0f;
             tube.CalcConcentration();
             Assert.Equal(0f, tube.Concentration);
+        }
+
+        /// <summary>
+        /// The pairs are capacity then count for each section; every volume divides the event
+        /// count exactly so the concentration compares without rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(25f, new[] { 40000, 40000, 20000, 10000 }, 50000, 60000, 2000f)]
+        [InlineData(10f, new[] { 1000, 1000 }, 1000, 1000, 100f)]
+        [InlineData(4f, new[] { 1000, 200, 1000, 0, 500, 300 }, 500, 2500, 125f)]
+        [InlineData(0f, new[] { 1000, 600 }, 600, 1000, 0f)]
+        [InlineData(8f, new int[0], 0, 0, 0f)]
+        public void EventCountCapacityAndConcentration_HoldForAnyLayout(
+            float volume, int[] capacityAndCount, int expectedEvents, int expectedCapacity, float expectedConcentration)
+        {
+            TubeInfo tube = MakeWithSections(volume, capacityAndCount);
+
+            Assert.Equal(capacityAndCount.Length / 2, tube.ListEventSection.Count);
+            Assert.Equal(expectedEvents, tube.EventCount);
+            Assert.Equal(expectedCapacity, tube.Capacity);
+            Assert.Equal(expectedConcentration, tube.Concentration);
         }
 
         [Fact]
@@ -223,6 +310,16 @@
             Assert.Equal(0, tube.EventCount);
             Assert.Equal(0, tube.Capacity);
             Assert.Equal(0, first.Capacity);
+
+            // The volume of 25 is kept, so the concentration recomputes to 0 / 25 = 0, and the
+            // emptied list takes a new section as a fresh acquisition would: 50 / 25 = 2.
+            tube.CalcConcentration();
+            Assert.Equal(0f, tube.Concentration);
+            list.Add(Section(8, 100, 50));
+            Assert.Equal(50, tube.EventCount);
+            Assert.Equal(100, tube.Capacity);
+            tube.CalcConcentration();
+            Assert.Equal(2f, tube.Concentration);
         }
 
         [Fact]
@@ -252,5 +349,33 @@
             loaded.CalcConcentration();
             Assert.Equal(2000f, loaded.Concentration);
         }
+
+        [Fact]
+        public void SavedAndLoaded_KeepsEachSectionInOrder_AndCopiesSurviveToo()
+        {
+            // Three sections whose totals alone could hide swapped or merged sections.
+            TubeInfo source = MakeWithSections(4f, 1000, 200, 1000, 700, 500, 300);
+
+            TubeInfo loaded = Saved.RoundTrip(source);
+
+            Assert.Equal(3, loaded.ListEventSection.Count);
+            Assert.Equal(200, loaded.ListEventSection[0].Count);
+            Assert.Equal(700, loaded.ListEventSection[1].Count);
+            Assert.Equal(300, loaded.ListEventSection[2].Count);
+            Assert.Equal(1000, loaded.ListEventSection[0].Capacity);
+            Assert.Equal(1000, loaded.ListEventSection[1].Capacity);
+            Assert.Equal(500, loaded.ListEventSection[2].Capacity);
+            loaded.CalcConcentration();
+            Assert.Equal(300f, loaded.Concentration);
+
+            // A tube copied with data saves and loads with the copied sections and history.
+            TubeInfo copy = new TubeInfo();
+            copy.Copy(MakeAcquired(), true);
+            TubeInfo loadedCopy = Saved.RoundTrip(copy);
+            Assert.Equal("Tube_001", loadedCopy.Name);
+            Assert.Equal(50000, loadedCopy.EventCount);
+            Assert.Equal(60000, loadedCopy.Capacity);
+            Assert.Single(loadedCopy.ListAppendHistory);
+        }
     }
 }
